The month calendar never shows week numbers, and code that opens the month screen as a date picker has no way to ask for them. People who plan by week need them when choosing a date. Make this a choice when opening the picker, off unless requested.

Each month calendar gets `cal.ShowWeekNumbers = false`, a literal, at the point where it is created. The widget can already be told whether to show the numbers, but the screen always answers no. The picker constructor takes a time, a tab name and a listener, so whoever opens the picker cannot influence that answer. The need is simply to carry a choice from the caller to that assignment.

The timing decides the shape. The picker constructor stores the listener and then calls `initialize()`, which probably builds the first pages already. A public property set after construction would therefore come too late for the calendars that exist by then, unless it also went looking for them. I prefer a second picker constructor with a fourth argument, stored in a field before `initialize()` runs. The calendar creation then reads the field, so months created later, for instance while swiping, follow the same choice. Always enabling the numbers in picker mode would be shorter, but it would alter every existing picker unasked.

The three-argument picker constructor stays and passes `false` on to the new one. With `(date, name, listener)` the calendar gets `false` today and gets `false` afterwards. With `(date, name, listener, true)`, which does not compile today, the calendars for index -1, 0 and 1 all get `true`. The diary tab builds its month screen with itself as owner, a date and a label; that call does not go through the picker constructors, so the field keeps its `false` default there.

A test should pin down that the short form leaves the numbers off, that the long form turns them on for the current month and its neighbours, and that the listener is stored in both cases. One thing still has to be checked on a device: whether the calendar stays readable on narrow screens, since the numbers probably take some width from the day cells.

@@ -49,15 +49,31 @@
 		/// month may differ from the one last fetched.
 		/// </summary>
 		protected bool monthChanged = true;
+		/// <summary>
+		/// Whether the month calendars show week numbers. Read when a calendar is created, so it
+		/// has to be set before initialize is called.
+		/// </summary>
+		protected bool showWeekNumbers = false;
 		#endregion Properties
 
 		#region Constructors
 
 		/// <param name="currentTime">Current time</param>
 		/// <param name="tabName">Name of logic that shows up in the task menu.</param>
+		/// <param name="listener">Receives the date that is picked.</param>
 		public DiaryMonthScreen(DateTime currentTime, String tabName, DateWidgetListener listener):
+			this(currentTime, tabName, listener, false)
+		{
+		}
+
+		/// <param name="currentTime">Current time</param>
+		/// <param name="tabName">Name of logic that shows up in the task menu.</param>
+		/// <param name="listener">Receives the date that is picked.</param>
+		/// <param name="showWeekNumbers">True to show week numbers in the calendar.</param>
+		public DiaryMonthScreen(DateTime currentTime, String tabName, DateWidgetListener listener, bool showWeekNumbers):
 			base(null, currentTime, tabName)
 		{  
+			this.showWeekNumbers = showWeekNumbers;
 			selectListener = listener;
 			initialize();
 		}
@@ -171,7 +187,7 @@
 			// Each calendar's name carries its index, so the page at index -1 gets the suffix _-1
 			// and shows the previous month; eventActivate matches these names by prefix.
 			MonthCalendar cal = new MonthCalendar(container, Properties.DEFAULT_WIDGET_CALENDAR + "_" + index, GetCurrentDate().AddMonths(index));
-			cal.ShowWeekNumbers = false;
+			cal.ShowWeekNumbers = showWeekNumbers;
             cal.DrawGrid = true;
 			cal.cBorder = cal.cBackground;
 			cal.WidthDimension = Dimension.autoParentFill();
